The campaign map decides in Awake which confirm action the campaign-complete prompt gets, but decides whether to show the prompt when it opens. The two can disagree. If the saved "SecondCampaignUnlockedPrompt" flag turns 1 or 3 after the map was created, the prompt appears but confirming it never advances the flag, so it comes back on every open. If the flag moves from 1 to 3 in the same session, confirming writes 2 instead of 4.

Confirming should always advance the flag from the value that was shown. The stored values 1–4 must stay as they are.

Today the prompt logic is split between two lifecycle points. Awake calls Profile.Load() and then reads PlayerPrefs.GetInt("SecondCampaignUnlockedPrompt"). Only when that value is 1 or 3 does it build m_campaignFinishPromptCallBack. That callback is a lambda which writes 2 or 4 and then removes itself from m_messagePanel.OnConfirmEvent. When the value is anything else, the field stays null.

OnOpen reads the same key again, fresh, each time the map opens. If the value is 1 or 3, it shows the message, registers the panels to close and to open, and subscribes m_campaignFinishPromptCallBack to OnConfirmEvent. The decision to show uses the current flag, but the action taken on confirm was fixed by the flag at Awake.

The first failure case is when Awake sees 0 and the flag becomes 1 before the map opens. The maps are created by the title scene through SceneKit.Panel, so their Awake probably runs when the menu is built, not when a map is first shown. Anything that sets the flag while those objects already exist falls into this gap. OnOpen then sees promptStatus == 1 and shows "title_label_campaignCompleteHeader" with the continue button. It adds a null delegate to OnConfirmEvent, which does nothing. The player confirms, the flag stays 1, and the next open shows the prompt again, with no end.

The second failure case is when Awake sees 1, the lambda writing 2 is built, and later the flag is set to 3. OnOpen shows the flag-3 variant, with no body text and "game_button_backToMainMenu". It subscribes the stale lambda, and confirming writes 2. The flag goes backwards. Code that treats 2 as "first prompt acknowledged" would then believe the second campaign's prompt was never reached.

The root cause is that the pending value and the confirm action are decided at different moments. The fix is to decide both at open time, from the one promptStatus that OnOpen already reads. The confirm handler should then write the value that follows the status that was actually shown. One option would be to keep the lambda and rebuild it in OnOpen. That works, but self-removing lambdas stored in a field are easy to get wrong. A named private method can be subscribed and unsubscribed by method group, and its subscription can be tracked with a bool. So I will replace m_campaignFinishPromptCallBack with two fields. m_shownPromptStatus holds the flag value the visible prompt was opened with, or 0 when none. m_promptSubscribed records whether the handler is on the panel's event. The field is private, so nothing outside the class can depend on it.

The magic numbers and the key string are repeated across Awake and OnOpen. I will name them once as private constants: PROMPT_PREF_KEY holds the same "SecondCampaignUnlockedPrompt" string, and PROMPT_FIRST_PENDING, PROMPT_FIRST_CONFIRMED, PROMPT_SECOND_PENDING and PROMPT_SECOND_CONFIRMED hold 1, 2, 3 and 4. The values are saved in PlayerPrefs, so they must not change, only gain names. Two small static helpers keep the mapping in one place. IsPromptPending returns true for 1 or 3. GetConfirmedStatus maps 1 to 2 and otherwise returns 4. GetConfirmedStatus is only called after IsPromptPending has passed, so "otherwise" only ever means 3.

Awake goes back to just loading the profile. I will leave a short comment there saying the prompt flag is read when the map opens, so nobody moves the logic back.

OnOpen keeps its order: RefreshButtons, then base.OnOpen(), then the flag read. The body of the if moves into ShowCampaignFinishPrompt(promptStatus). That method keeps exactly the current choices. For flag 1 it shows the localized "title_label_campaignCompleteText" with "button_label_continue". For flag 3 it shows string.Empty with "game_button_backToMainMenu". It still loops over m_panelsToClose into AddUIToClose, calls AddUIToOpen(m_panelToOpen), and calls SetSecondCampaign() only for flag 1 when m_panelToOpen is a CampaignSelectUI. After that it stores the status in m_shownPromptStatus and subscribes OnCampaignFinishPromptConfirmed only if it is not already subscribed.

Reopening the map before confirming is an edge case. Today each open adds one more copy of the callback. Each copy removes one copy when it runs, so the duplicates mostly cancel out, but the handler list still grows until a confirm happens. With the bool guard there is at most one subscription. If the map reopens with a different pending value, m_shownPromptStatus is overwritten with the newer one, which is the prompt the player is looking at.

OnCampaignFinishPromptConfirmed first unsubscribes through a small UnsubscribeCampaignFinishPrompt helper that checks m_promptSubscribed. It then writes GetConfirmedStatus(m_shownPromptStatus) to the key, but only if the stored status is still pending, and resets m_shownPromptStatus to 0. Writing from the stored status, rather than reading PlayerPrefs again at confirm time, means the player's confirmation acknowledges the message they actually saw.

A caveat: the message panel is probably shared by several panels, so OnConfirmEvent may also fire for confirms of unrelated messages. The current code has the same exposure, because its lambda also fires on the next confirm after subscription. So this rewrite does not widen or narrow that. The handler only exists between showing the prompt and the next confirm.

I considered an OnDestroy unsubscribe. I am not sure whether UI already declares OnDestroy, and hiding a base cleanup would be worse than the leak it prevents, so I am leaving that out. The method group conversion itself is safe. OnConfirmEvent already accepts a System.Action, so a parameterless void method converts to it.

Worked examples. Flag 0 when the map is created, then set to 1, then the map opens and the player confirms. Currently the prompt shows, nothing is subscribed, and the flag stays 1. With the change, m_shownPromptStatus is 1, the handler is subscribed, and confirm writes 2. Second example: flag 1 at creation, later 3, then open and confirm. Currently the back-to-main-menu variant shows and confirm writes 2. With the change it writes 4. When the flag is 1 at creation and still 1 at open, both versions write 2, so the common path behaves the same.

A test should cover several cases. Setting the key to 0, creating the map, then setting 1, opening and raising confirm should leave 2. Repeating that with 3 should leave 4. Opening twice before one confirm should write once and leave no handler behind, which means a second confirm changes nothing. Opening with flag 2 or 4 should show no message and subscribe nothing. The header comment at the top of the file also needs to say the flag is read at open time and advanced from the shown value.

@@ -1,7 +1,8 @@
 /*
  * Drives one campaign's map of quest coins. Opening it restyles each coin from the saved quest
- * status. If a campaign-complete prompt is pending, it shows a message that closes the listed
- * panels, opens another, and advances the saved prompt flag on confirm. Pressing a coin fills the
+ * status. If a campaign-complete prompt is pending when the map opens, it shows a message that
+ * closes the listed panels, opens another, and on confirm advances the saved prompt flag from the
+ * pending value that was shown. Pressing a coin fills the
  * description screen with that quest's texts and indices before the attached controller runs its
  * click.
  */
@@ -23,11 +24,23 @@
 	
 	private UIController m_uiControllers;
 	private int m_level;
+	// Saved flag that tracks the campaign-complete prompt. Values 1 and 3 mean a prompt is
+	// pending; confirming it moves them to 2 and 4. These values are stored, do not change them.
+	private const string PROMPT_PREF_KEY = "SecondCampaignUnlockedPrompt";
+	private const int PROMPT_FIRST_PENDING = 1;
+	private const int PROMPT_FIRST_CONFIRMED = 2;
+	private const int PROMPT_SECOND_PENDING = 3;
+	private const int PROMPT_SECOND_CONFIRMED = 4;
+	
 	/// <summary>
-	/// Set in Awake only when the prompt flag is 1 or 3. It moves the flag to 2 or 4 and then
-	/// unsubscribes itself.
+	/// Flag value the currently shown prompt was opened with, or 0 when no prompt from this map
+	/// is waiting for confirmation.
 	/// </summary>
-	System.Action m_campaignFinishPromptCallBack;
+	private int m_shownPromptStatus;
+	/// <summary>
+	/// True while OnCampaignFinishPromptConfirmed is subscribed to the message panel.
+	/// </summary>
+	private bool m_promptSubscribed;
 	
 	public void OnCampaignButton(GameObject p_btn)
 	{		
@@ -73,23 +86,8 @@
 	{
 		Profile.Load();
 		
-		// Flag values 1 and 3 mean a prompt is pending; confirming it moves them to 2 and 4.
-		if (PlayerPrefs.GetInt("SecondCampaignUnlockedPrompt") == 1)
-		{
-			m_campaignFinishPromptCallBack = () =>
-			{
-				PlayerPrefs.SetInt("SecondCampaignUnlockedPrompt", 2);
-				m_messagePanel.OnConfirmEvent -= m_campaignFinishPromptCallBack;
-			};
-		}
-		else if (PlayerPrefs.GetInt("SecondCampaignUnlockedPrompt") == 3)
-		{
-			m_campaignFinishPromptCallBack = () =>
-			{
-				PlayerPrefs.SetInt("SecondCampaignUnlockedPrompt", 4);
-				m_messagePanel.OnConfirmEvent -= m_campaignFinishPromptCallBack;
-			};
-		}
+		// The campaign-complete prompt flag is read when the map opens rather than here, so a
+		// flag that changes while this map already exists is still picked up.
 	}	
 	
 	protected override void OnOpen()
@@ -99,34 +97,11 @@
 		
 		base.OnOpen();
 		
-		int promptStatus = PlayerPrefs.GetInt("SecondCampaignUnlockedPrompt");
-		
-		if(promptStatus == 1 || promptStatus == 3)
-		{
-			// Flag 1 shows the completion text with a continue button. Flag 3 shows no body text
-			// and a back-to-main-menu button.
-			string message = (promptStatus == 1) ? Localization.Localize("title_label_campaignCompleteText") : string.Empty;
-			string buttonLabel = (promptStatus == 1) ? "button_label_continue" : "game_button_backToMainMenu";
-			
-			m_messagePanel.ShowMessage(Localization.Localize("title_label_campaignCompleteHeader"), message, buttonLabel);
-			
-			for(int i = 0; i < m_panelsToClose.Length; ++i)
-			{
-				m_messagePanel.AddUIToClose(m_panelsToClose[i]);
-			}
-			
-			m_messagePanel.AddUIToOpen(m_panelToOpen);
-			
-			CampaignSelectUI campaignSelectUI = m_panelToOpen as CampaignSelectUI;
-			
-			// Only for flag 1 is the select screen preset to the second campaign.
-			if (promptStatus == 1 && campaignSelectUI != null)
-			{
-				campaignSelectUI.SetSecondCampaign();
-			}
-			
-			// The callback advances the flag only when the player confirms the message.
-			m_messagePanel.OnConfirmEvent += m_campaignFinishPromptCallBack;
+		int promptStatus = PlayerPrefs.GetInt(PROMPT_PREF_KEY);
+		
+		if (IsPromptPending(promptStatus))
+		{
+			ShowCampaignFinishPrompt(promptStatus);
 		}
 	}
 	
@@ -165,4 +140,72 @@
 	{
 		OnDownButton();
 	}
+	
+	private static bool IsPromptPending(int p_status)
+	{
+		return p_status == PROMPT_FIRST_PENDING || p_status == PROMPT_SECOND_PENDING;
+	}
+	
+	private static int GetConfirmedStatus(int p_pendingStatus)
+	{
+		return (p_pendingStatus == PROMPT_FIRST_PENDING) ? PROMPT_FIRST_CONFIRMED : PROMPT_SECOND_CONFIRMED;
+	}
+	
+	private void ShowCampaignFinishPrompt(int p_status)
+	{
+		bool firstCampaign = (p_status == PROMPT_FIRST_PENDING);
+		
+		// Flag 1 shows the completion text with a continue button. Flag 3 shows no body text
+		// and a back-to-main-menu button.
+		string message = firstCampaign ? Localization.Localize("title_label_campaignCompleteText") : string.Empty;
+		string buttonLabel = firstCampaign ? "button_label_continue" : "game_button_backToMainMenu";
+		
+		m_messagePanel.ShowMessage(Localization.Localize("title_label_campaignCompleteHeader"), message, buttonLabel);
+		
+		for(int i = 0; i < m_panelsToClose.Length; ++i)
+		{
+			m_messagePanel.AddUIToClose(m_panelsToClose[i]);
+		}
+		
+		m_messagePanel.AddUIToOpen(m_panelToOpen);
+		
+		CampaignSelectUI campaignSelectUI = m_panelToOpen as CampaignSelectUI;
+		
+		// Only for flag 1 is the select screen preset to the second campaign.
+		if (firstCampaign && campaignSelectUI != null)
+		{
+			campaignSelectUI.SetSecondCampaign();
+		}
+		
+		// The handler advances the flag only when the player confirms the message. It is
+		// subscribed at most once, so reopening the map before confirming does not stack handlers.
+		m_shownPromptStatus = p_status;
+		if (!m_promptSubscribed)
+		{
+			m_messagePanel.OnConfirmEvent += OnCampaignFinishPromptConfirmed;
+			m_promptSubscribed = true;
+		}
+	}
+	
+	private void OnCampaignFinishPromptConfirmed()
+	{
+		UnsubscribeCampaignFinishPrompt();
+		
+		// Advance from the value that was shown, not from whatever the flag holds now.
+		if (IsPromptPending(m_shownPromptStatus))
+		{
+			PlayerPrefs.SetInt(PROMPT_PREF_KEY, GetConfirmedStatus(m_shownPromptStatus));
+		}
+		
+		m_shownPromptStatus = 0;
+	}
+	
+	private void UnsubscribeCampaignFinishPrompt()
+	{
+		if (m_promptSubscribed)
+		{
+			m_messagePanel.OnConfirmEvent -= OnCampaignFinishPromptConfirmed;
+			m_promptSubscribed = false;
+		}
+	}
 }
